WriteAttributes checks the Mask and ClipPath references with two near-identical blocks. Each tests the Id, throws an InvalidOperationException with its own message, and otherwise writes the reference. Any future reference attribute would mean copying the block a third time, and the copies can drift apart. The check should live in one place, and the exception texts and output must stay exactly as they are today.

WriteAttributes ends with two blocks that differ only in data. For Mask, it checks whether Mask.Id is null or whitespace. If so it throws InvalidOperationException with "Mask Id is empty. Cannot reference the mask.". Otherwise it calls writer.WriteMaskReference(Mask.Id). ClipPath repeats this with ClipPath.Id, the message "ClipPath Id is empty. Cannot reference the clip-path." and writer.WriteAttributeClipPath. Each block also uses an if/else even though the throw already leaves the method. So the rule "a referenced element needs a non-blank Id" is stated twice. A third reference attribute would mean a third copy, and one copy could easily get a different check.

I want one private static helper that takes the referenced Id, the two words that go into the message, and the write call. It throws when the Id is blank and otherwise passes the Id to the write call. The helper builds the message by concatenation, kind + " Id is empty. Cannot reference the " + target + ".". With "Mask"/"mask" and "ClipPath"/"clip-path" this gives exactly the two strings used today. Callers and tests that compare the text therefore see no difference.

I also considered passing the whole SvgElement, since SvgMask and SvgClipPath probably both derive from it. That would tie the helper to element types when all it needs is a string Id. For the write step I pass a lambda, id => writer.WriteMaskReference(id), rather than a method group. The lambda converts to System.Action<string> whatever the writer methods return, so I don't depend on their signatures.

The order and the conditions stay the same. The null checks on Mask and ClipPath remain at the call site, so an unset mask still writes nothing. The mask reference is still written before the clip-path. The blank test is still string.IsNullOrWhiteSpace, so an Id of "   " still throws and "m1" is still written as is. The exception still comes out of WriteAttributes, so WriteTo still closes the element in its finally block. The comment about non-blank Ids stays where it is and is still accurate. SvgPrimitive calls base.WriteAttributes first and is unaffected.

For example, with Mask set and Mask.Id "m1", both the present and the new code call WriteMaskReference("m1"). With ClipPath set and ClipPath.Id "", the present code throws "ClipPath Id is empty. Cannot reference the clip-path.", and the new code throws the same type with the same message. A test should cover one valid and one blank Id for each of the two attributes. It should compare the exact message strings and check that WriteTo still writes the end of the element after the throw.

@@ -95,6 +95,15 @@
             TransformsFormatted += " " + transform;
         }
 
+        private static void WriteElementReference(string id, string kind, string target, System.Action<string> write)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new System.InvalidOperationException(kind + " Id is empty. Cannot reference the " + target + ".");
+            }
+            write(id);
+        }
+
         /// <summary>
         /// Subclasses that add attributes call this first, as SvgPrimitive does. Id and transform
         /// are skipped when blank, the layer only when it is null or empty.
@@ -117,25 +126,11 @@
             // otherwise InvalidOperationException is thrown.
             if (Mask != null)
             {
-                if (string.IsNullOrWhiteSpace(Mask.Id))
-                {
-                    throw new System.InvalidOperationException("Mask Id is empty. Cannot reference the mask.");
-                }
-                else
-                {
-                    writer.WriteMaskReference(Mask.Id);
-                }
+                WriteElementReference(Mask.Id, "Mask", "mask", id => writer.WriteMaskReference(id));
             }
             if (ClipPath != null)
             {
-                if (string.IsNullOrWhiteSpace(ClipPath.Id))
-                {
-                    throw new System.InvalidOperationException("ClipPath Id is empty. Cannot reference the clip-path.");
-                }
-                else
-                {
-                    writer.WriteAttributeClipPath(ClipPath.Id);
-                }
+                WriteElementReference(ClipPath.Id, "ClipPath", "clip-path", id => writer.WriteAttributeClipPath(id));
             }
         }
     }
